The partner contract report always starts with its four money columns hidden: contract value and current-year payment value, each with and without tax. A page that shows the report for a financial review cannot change that, so users must switch the columns on themselves. Let the hosting page choose whether contract values, payment values or both start visible. Pages that choose nothing must keep today's initial columns.

The column list adds ContractValue, ContractValueWithTax, PaymentValueCurrentYear and PaymentValueCurrentYearWithTax with a literal isVisible: false. Nothing outside the component can influence that. The properties around the insertion point are private: the seven above it filled by injection, the one below it held for the component's own use. A host that places the report on a finance-oriented page therefore gets the same start layout as everyone else, with the amounts out of sight.

I want the choice to belong to the host, so it becomes two public component parameters, ShowContractValues and ShowPaymentValues, which feed isVisible on the matching columns. Simply changing the literals to true would be shorter, but it would widen the report for every page at once. A single switch for all four columns is also possible, but the contract's total value and this year's payments answer different questions, and a page about one should not have to carry the other. I keep the net and with-tax columns of each pair together, because one switch per column would only move the column list into the host's markup. Both parameters are plain bools, so leaving them out means false.

Take a host that sets nothing. Today all four columns receive isVisible: false, and afterwards they still do, because both parameters are false. Now take a host that sets only ShowContractValues to true. At present there is no such parameter to set and ContractValue is added with false. With the change, ContractValue and ContractValueWithTax are added with true, while the two payment columns still get false. The keys, captions, band, order and TypeCode.Decimal of these columns do not move in either case, and neighbours such as CompanyCodeDescription and ContractTaxRate keep their own literals.

There are two limits to state honestly. The values are read when the column list is built, so flipping a parameter on a report that is already displayed does not by itself change its columns; the comment on each parameter speaks of the start state for that reason. Also, the grid probably remembers a user's own layout, and a saved layout may well win over the initial visibility. That seems the right precedence to me, since the parameter is a default and not a lock, but how the grid combines the two still has to be checked. The parameters are also not a permission: a column that starts hidden is still part of the list, exactly as it is now.

A test should build the columns for the four combinations of the two parameters and look at the visibility of the four money columns. The case with neither set matters most, since it pins the present layout. The mixed cases should show that each parameter moves only its own pair, and one check should confirm that the order of the columns and their Decimal type code are the same in every combination.

@@ -46,6 +46,22 @@
 
         [Inject]
         private Controls.Controllers.ApiHttpClientFactory? apiHttpClient { get; set; }
+
+        /// <summary>
+        /// Lets the hosting page start the report with the contract value columns (with and without
+        /// tax) visible. They start hidden by default. Read when the column list is built, so it
+        /// only sets the start state.
+        /// </summary>
+        [Parameter]
+        public bool ShowContractValues { get; set; }
+
+        /// <summary>
+        /// Lets the hosting page start the report with the current year's payment value columns
+        /// (with and without tax) visible. They start hidden by default. Read when the column list
+        /// is built, so it only sets the start state.
+        /// </summary>
+        [Parameter]
+        public bool ShowPaymentValues { get; set; }
 
         /// <summary>
         /// Assigned only by the reference capture in BuildRenderTree, so it stays null until the
@@ -126,10 +142,12 @@
             lstColumn.Add(ADContractRESX.GridSettingBand_Contract, "CompanyCodeCode", ADContractRESX.CompanyCode, isVisible: true);
             lstColumn.Add(ADContractRESX.GridSettingBand_Contract, "CompanyCodeName", ADContractRESX.CompanyCodeName, isVisible: false);
             lstColumn.Add(ADContractRESX.GridSettingBand_Contract, "CompanyCodeDescription", ADContractRESX.CompanyCodeDescription, isVisible: false);
-            lstColumn.Add(ADContractRESX.GridSettingBand_Contract, "ContractValue", ADContractRESX.ContractValue, isVisible: false, typeCode: TypeCode.Decimal);
-            lstColumn.Add(ADContractRESX.GridSettingBand_Contract, "ContractValueWithTax", ADContractRESX.ContractValueWithTax, isVisible: false, typeCode: TypeCode.Decimal);
-            lstColumn.Add(ADContractRESX.GridSettingBand_Contract, "PaymentValueCurrentYear", ADContractRESX.PaymentValueCurrentYear, isVisible: false, typeCode: TypeCode.Decimal);
-            lstColumn.Add(ADContractRESX.GridSettingBand_Contract, "PaymentValueCurrentYearWithTax", ADContractRESX.PaymentValueCurrentYearWithTax, isVisible: false, typeCode: TypeCode.Decimal);
+            // The hosting page decides per pair whether the money columns start visible. The
+            // columns are always part of the list, whatever the page chooses.
+            lstColumn.Add(ADContractRESX.GridSettingBand_Contract, "ContractValue", ADContractRESX.ContractValue, isVisible: ShowContractValues, typeCode: TypeCode.Decimal);
+            lstColumn.Add(ADContractRESX.GridSettingBand_Contract, "ContractValueWithTax", ADContractRESX.ContractValueWithTax, isVisible: ShowContractValues, typeCode: TypeCode.Decimal);
+            lstColumn.Add(ADContractRESX.GridSettingBand_Contract, "PaymentValueCurrentYear", ADContractRESX.PaymentValueCurrentYear, isVisible: ShowPaymentValues, typeCode: TypeCode.Decimal);
+            lstColumn.Add(ADContractRESX.GridSettingBand_Contract, "PaymentValueCurrentYearWithTax", ADContractRESX.PaymentValueCurrentYearWithTax, isVisible: ShowPaymentValues, typeCode: TypeCode.Decimal);
             lstColumn.Add(ADContractRESX.GridSettingBand_Contract, "ContractTaxRate", ADContractRESX.TaxRate, isVisible: true);
             lstColumn.Add(ADContractRESX.GridSettingBand_Contract, "ContractTypeName", ADContractRESX.ContractType, isVisible: true);
             lstColumn.Add(ADContractRESX.GridSettingBand_Contract, "ContractRiskClassName", ADContractRESX.RiskClass, isVisible: true);
